The maintenance unlock entry stays available for a door selection even when none of the selected items can be resolved to a door, so an operator can pick it and nothing happens. It should be offered only when there is at least one door to act on. Selections that mix resolvable and unresolvable items must keep working.

CanExecute walks the selected ids, and only two things inside the loop can stop it: a missing MaintenanceMode privilege, or a door that is federated. The federated test is guarded by door != null, so an id for which GetSecureEntity returns null passes silently. If that happens for every id, the method still reaches return true. Execute works on the resolved doors, as the header describes, so in that case it has nothing to turn on or off and the operator gets a dead menu entry.

I want the loop to remember whether it has seen a usable door and to answer with that. Rejecting any id that resolves to null would be shorter, but it would disable the action for a selection where one stale id sits next to good doors, and the current comment says plainly that such an id is not rejected. Showing a message from Execute is another option, but it needs new text and comes after the click. The door is already fetched in this loop, so a local flag costs no extra lookup.

Take one privileged id that resolves to nothing: today the result is true, and with the flag it is false. Take that same id together with a privileged, non-federated door: the result is true before and after, in either order, because the flag is only ever set and never cleared. An unresolved id next to a federated door gives false both ways, since the federated check still returns at once. A missing privilege also still returns before the door is looked up.

The header says this gate matches the schedule-override action apart from the privilege, which stops being accurate, so that sentence has to mention the extra condition. Tests should pin down the all-unresolved selection, the mixed one in both orders, and the federated case. It still has to be checked that doors in the status list normally resolve by the time the menu asks; they probably do, as the list displays them.

@@ -1,7 +1,8 @@
 /*
  * Turns a maintenance forced-open (the ForceOpenDoor behavior) on or off for doors selected in the
  * door system-status list. CanExecute applies the same gate as the schedule-override action, but
- * with the MaintenanceMode privilege. Execute first runs one entity query for the resolved doors.
+ * with the MaintenanceMode privilege, and it also needs at least one selected id that resolves to
+ * a door. Execute first runs one entity query for the resolved doors.
  * It then sorts them by whether the behavior is active and asks the user when the selection is
  * mixed. Next it either deactivates or activates the behavior and commits. An incident report
  * follows a successful activation when the system configuration asks for one. Execute returns
@@ -72,8 +73,10 @@
                 return false;
             }
             
-            // Each selected id needs the MaintenanceMode privilege. An id that does not resolve to
-            // a door is not rejected, and only a federated door blocks.
+            // Each selected id needs the MaintenanceMode privilege, and a federated door blocks. An
+            // id that does not resolve to a door is tolerated as long as another one does, because
+            // Execute has nothing to act on without a door.
+            var hasDoor = false;
             foreach (Guid id in context.SelectedEntities)
             {
                 var permission = Workspace.Privileges.HasPrivilege(id, Privilege.MaintenanceMode);
@@ -83,13 +86,18 @@
                 }
 
                 var door = Proxy.GetSecureEntity<IBODoor>(id, context.Provider.UserToImpersonate);
-                if (door != null && door.IsFederated)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                if (door != null)
+                {
+                    if (door.IsFederated)
+                    {
+                        return false;
+                    }
+
+                    hasDoor = true;
+                }
+            }
+
+            return hasDoor;
         }
 
         /// <summary>
